A wrong answer in the jar-counting level gives the player no visible reaction. Clicking a paper with the wrong number selected only writes a debug log and reports the miss, so on screen nothing happens. Papers should give short, visible feedback on a wrong answer. Designers should be able to turn this off or tune how strong and long it is in the inspector.

In `OnPaperClick`, the incorrect branch sets `_lastClickedPaper = target` and logs an "Incorrect!" message. Then `OnOnMatch(false, ...)` runs, which happens for both outcomes. The correct branch goes through `CleanUp`, which tweens the placed number onto the paper and pops the paper with `DOScale`, so a success is plainly visible. A failure changes no visible state at all. The player sees the same scene as before the click and may think the click was not registered. The repeated-press block on `_lastClickedPaper` makes this worse, because a second press on that paper does nothing either.

I want the paper itself to react, because that is where the player looked and clicked. The tween library is already in use here, so a horizontal position shake with fade-out is the natural fit. It ends at the starting position, so layout is not disturbed. I put it in a small private method called from the incorrect branch only. The correct path and the `OnOnMatch` reporting stay exactly as they are.

Three serialized fields under a new header control it: an on/off flag that defaults to true, a duration of 0.3 s and a strength of 0.2 units. I also skip the shake when the duration is not positive, so a designer can disable it either way. I considered tinting the paper instead. The papers are plain `GameObject`s, though, and I don't know that each has a `SpriteRenderer`, whereas every one has a transform. A shake is therefore the safer choice.

One edge case is a new shake starting while an older one is still running on the same paper. That can happen if the player picks another number, which clears `_lastClickedPaper`, and quickly misses on that paper again. Without care, the second shake would start from an offset position and leave the paper displaced. Calling `DOKill(true)` on the paper's transform first completes the running shake, and with fade-out that means back at the origin, so each new shake starts from rest. The kill cannot interfere with the `DOScale` from `CleanUp`. That tween only runs on a solved paper, which is unsubscribed from `OnPaperClick`, so it never reaches the shake again. Input is not blocked during the shake, which matches how the incorrect branch behaves today.

As an example, suppose the "three" circle is selected (child index 2) and the player clicks a paper whose shelf has four active jars. Today the log reads "Incorrect! Shelf n has 4 jars, but you clicked 3.", `OnOnMatch(false, …)` fires, and nothing moves. With the change, the same log and report happen, and the paper also shakes sideways by up to 0.2 units for 0.3 s. A correct answer with three jars behaves exactly as before. A test should check three things: a miss starts a tween on the paper's transform, the paper is back at its original position after the tween completes, and no tween starts when the flag is off or the duration is zero.

@@ -31,6 +31,13 @@
     [SerializeField] private float endX = 1f;
     [SerializeField] private float[] shelfY = { 4.0f, 1.413333f, -1.173333f, -3.76f };
 
+    // A wrong answer shakes the clicked paper sideways; a non-positive duration also disables it.
+    [Header("Wrong Answer Feedback")] [SerializeField]
+    private bool shakeOnWrongAnswer = true;
+
+    [SerializeField] private float wrongShakeDuration = 0.3f;
+    [SerializeField] private float wrongShakeStrength = 0.2f;
+
     private bool _canClick = true;
     private GameObject _border;
     private ObjectSequence _selectedNumber;
@@ -122,11 +129,24 @@
                     _lastClickedPaper = target;
                     Debug.Log(
                         $"Incorrect! Shelf {paperIndex + 1} has {jarsOnShelf} jars, but you clicked {childIndex}.");
+                    ShakePaper(target);
                 }
 
                 // Reported for both outcomes, after the local state above has been updated.
                 OnOnMatch(childIndex == jarsOnShelf, typeof(AbstractJarCountLevel));
             }
+    }
+
+    private void ShakePaper(GameObject paper)
+    {
+        if (!shakeOnWrongAnswer || wrongShakeDuration <= 0f)
+            return;
+
+        // Completing a running shake first returns the paper to its resting position, so repeated
+        // misses never leave it displaced.
+        paper.transform.DOKill(true);
+        paper.transform.DOShakePosition(wrongShakeDuration, new Vector3(wrongShakeStrength, 0f, 0f), 20, 90f,
+            false, true);
     }
 
 
